The application language can only be read today. The value comes from the DefaultLanguage entry in the registry, and the only way to change it is to edit the registry by hand. A settings screen therefore has no supported way to switch between English, French and German. Open windows also have no way to learn that the language changed so they can reload their texts.

Setting the language should store it in the registry so that the next read returns it. Unknown values should be refused, and a failed write should be reported rather than lost silently. Interested code should be notified when the language actually changes.

The Language property has only a getter. It calls GetDefaultLanguage on every access, and nothing is cached, so the registry is the only place the choice lives. Model has a setter that goes through SetModel and RegistryUpdateModel, but Language has no counterpart. The program can display a language but cannot let the user pick one. That is the gap I want to close.

I want a setter on Language that mirrors the Model property in shape. I also want a notification raised when the stored language really changes. Localized text is probably fetched through LocalizationManager.GetString with a Languages argument. Any window that has already built its labels needs a signal to fetch them again with the new value. Without that signal, a new setting would only show up after a restart.

I keep the write separate from the existing read path. GetDefaultLanguage opens the key read-only once it exists. Its fallback writes of the English value only succeed in the branch where it has just created the key with write access. Elsewhere they throw into its own catch blocks, which is why a garbage value is never reset. I leave that behaviour alone. The new write goes through a dedicated helper, RegistryUpdateLanguage, built like RegistryUpdateModel. It opens the AlienFX key writable and, if the key is missing, creates it under Software and opens it again. It then stores DefaultLanguage as an int. The int form is what GetDefaultLanguage writes itself, and it is the only form that reads back reliably. For a stored int 1, Enum.IsDefined matches it, Convert.ToInt32 gives 1, and the result is French. A stored string "French" passes IsDefined but then fails in Convert.ToInt32 and comes back as English.

Unlike RegistryUpdateModel, the new helper closes what it opens. That includes the Software key used to create the parent and the CreateSubKey result, the same way GetDefaultLanguage already does. I keep it as a separate method rather than generalising RegistryUpdateModel. Changing that method's signature would touch the model path, which has its own callers and behaviour I do not want to disturb.

The main difference from SetModel is error handling. SetModel swallows registry failures because it still updates _Model and sends the name to the hardware, so the choice survives in the cache. Language has no cache. If the registry write fails, the choice is simply gone, and the next get returns whatever was there before. Swallowing the failure would make the setter appear to work while doing nothing.

So the new SetDefaultLanguage lets exceptions from opening the key writable propagate. Those typically come from a user without rights to HKEY_LOCAL_MACHINE. If the helper reports false because the freshly created key could not be reopened, it throws InvalidOperationException. A settings dialog can catch either and tell the user the choice was not kept.

I validate the value before touching the registry. Languages is a plain enum, so (Languages)7 is a legal expression. Storing 7 would do no harm on the read side, because IsDefined fails and English is returned. But it would leave a value in the registry that no longer matches what the user sees. So the setter throws ArgumentOutOfRangeException with the parameter name "lang" and the offending value, and it writes nothing.

For the notification I follow the file's own style. The file already declares SetPercentValueDelegate at namespace level for passing a value to listeners. I add a sibling, LanguageChangedDelegate, which takes the new Languages value. A handler can hand that value straight to GetString without reading the registry again. The static event LanguageChanged sits in its own Events region ahead of the properties. I prefer this over EventHandler with EventArgs.Empty, because every listener would otherwise have to read Language again, and each read is a registry round trip.

The event fires only when the value changes. SetDefaultLanguage reads the current value through GetDefaultLanguage before writing. It raises the event only if that earlier value differs from the new one. Assigning French while French is already stored therefore writes 1 again, which is harmless, and stays silent, so a dialog that always applies its combo box value does not make every window rebuild. The handler is copied to a local before the null check so a listener leaving between the check and the call cannot cause a NullReferenceException.

An example with DefaultLanguage currently 0. Today, Language returns English and there is no way to assign it. With the change, assigning Languages.German first reads English, then stores 2 and raises LanguageChanged with German. The next get finds 2, IsDefined accepts it, and German comes back. Assigning German again finds the previous value already German, stores 2, and raises nothing.

A second case is a registry holding the string "French". Today the getter falls into the inner catch and returns English. Its attempt to reset the value throws on the read-only key and ends in the outer catch, so the string stays. With the change, assigning French reads the previous value as English, overwrites the entry with the int 1, and raises the event with French. From then on, reads return French. Setting the language is thus also a way to repair such an entry, as a side effect of always storing the int form.

One edge concerns the key not existing at all. In that case the earlier GetDefaultLanguage call creates it and stores English before the write happens. Setting English on a fresh machine then raises nothing. That is correct, because the effective language was English before and after. The event is raised after the registry write has returned. A handler that reads Language inside its callback therefore already sees the new value.

Nothing else in the file needs to change. GetDefaultLanguage keeps its read-only behaviour and its English fallbacks, and the Model path is untouched. The getter stays exactly as it is, and its comment about re-reading the registry on every access is still true. I add one comment next to the setter explaining why a failed write throws.

Existing callers only read Language or pass Languages values into GetString, and both keep compiling and behaving the same. Tests should pin down the following. A set followed by a get returns the set value, and the stored value is the int 1 for French. Setting the same value twice raises the event once. Setting an undefined value throws and leaves the registry unchanged. A string entry such as "French" is replaced by the int form after a set. A write without permission surfaces as an exception rather than as a silent no-op.

@@ -28,16 +28,29 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// raised after a different application language has been stored in the registry,
+        /// so that open windows can fetch their texts again for the new language
+        /// </summary>
+        public static event LanguageChangedDelegate LanguageChanged;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// application language
+        /// get or sets the application language, the value is kept in the registry
         /// </summary>
         public static Languages Language
         {
             // The registry is read again on every access. Nothing is cached, so a changed
             // DefaultLanguage value takes effect on the next read.
             get { return GetDefaultLanguage(); }
+            // Setting stores the value in the registry. A failed write throws, because no
+            // cached copy would keep the choice.
+            set { SetDefaultLanguage(value); }
         }
 
         /// <summary>
@@ -139,6 +152,31 @@
         }
 
         /// <summary>
+        /// stores the language in the registry and tells listeners when it changed
+        /// </summary>
+        /// <param name="lang">the new application language</param>
+        static void SetDefaultLanguage(Languages lang)
+        {
+            // Only the defined values are stored; anything else would be read back as English.
+            if (!Enum.IsDefined(typeof(Languages), lang))
+                throw new ArgumentOutOfRangeException("lang", lang, "Unknown application language");
+
+            Languages previous = GetDefaultLanguage();
+
+            // Unlike SetModel there is no cache to fall back on, so a registry failure is not
+            // swallowed here: the caller learns that the choice was not kept.
+            if (!RegistryUpdateLanguage(lang))
+                throw new InvalidOperationException("The application language could not be stored");
+
+            // Only a real change is announced, so applying the same value again stays quiet.
+            if (previous != lang)
+            {
+                LanguageChangedDelegate handler = LanguageChanged;
+                if (handler != null) handler(lang);
+            }
+        }
+
+        /// <summary>
         /// queries registry first if it cant determine the model it directly queries the machine hardware
         /// </summary>
         /// <returns>the model name, empty if it could not be determined</returns>
@@ -221,6 +259,32 @@
 
             // The value is stored as a string, the only form GetModel accepts when reading Model.
             regKey.SetValue("Model", modelName);
+
+            return true;
+        }
+
+        static bool RegistryUpdateLanguage(Languages lang)
+        {
+            RegistryKey regKey = Registry.LocalMachine.OpenSubKey("Software\\Cyberel\\Cyberel AlienFX", true);
+
+            if (regKey == null)
+            {
+                string parentKey = "Cyberel\\Cyberel AlienFX";
+
+                // create parent key
+                RegistryKey softwareKey = Registry.LocalMachine.OpenSubKey("Software", true);
+                softwareKey.CreateSubKey(parentKey).Close();
+                softwareKey.Close();
+
+                // create settings keys
+                regKey = Registry.LocalMachine.OpenSubKey("Software" + "\\" + parentKey, true);
+
+                if (regKey == null) return false;
+            }
+
+            // Stored as an int, the form GetDefaultLanguage writes itself and reads back reliably.
+            regKey.SetValue("DefaultLanguage", (int)lang);
+            regKey.Close();
 
             return true;
         }
@@ -239,4 +303,11 @@
     /// </summary>
     /// <param name="percent"></param>
     public delegate void SetPercentValueDelegate(decimal percent);
+
+    /// <summary>
+    /// Tells listeners that the application language has been changed and stored,
+    /// so that visible texts can be fetched again for the new language
+    /// </summary>
+    /// <param name="lang">the language now stored as the default</param>
+    public delegate void LanguageChangedDelegate(Languages lang);
 }
